Decoding silently throws away any four-character group it does not recognise. A mistyped or corrupted code just vanishes, and the user gets a shorter text with no hint that anything went wrong. The same happens to the "????" groups that encoding itself writes for characters outside the supported set, so an encode-then-decode round trip quietly loses those positions. Decoding should say which groups it could not read and where they are, instead of printing a plausible but wrong result. The "????" placeholder should come back as a visible mark, not disappear.

The decode branch first rejects input whose length is not a multiple of four. It then cuts the rest into four-character groups. A "null" group adds nothing. Every other group is compared with the first chars.Length entries of codeList, and on a match the character at the first position holding that group is appended. A group that matches nothing just falls out of the inner loop, and the comment there admits it is "dropped without any marker". The length check catches a missing or extra character, but a same-length mistake passes straight through.

The encoder makes this worse. When FindIndex returns -1 for a character that charList lacks, the catch appends "????" as a placeholder. So encoding "a€b" gives "gttg????gttş". Fed back into the decoder, "????" matches nothing and is dropped, and the result is "ab". The placeholder exists to keep the gap visible, and the decoder erases it. A typo behaves the same way: "gttgxxxx" decodes to "a", and the user has no sign that the second group was bad.

I handle the two cases differently because they mean different things. "????" is a group our own encoder produces on purpose, so the decoder should accept it and show a marker in its place. I use the Unicode replacement character U+FFFD rather than "?". The plain question mark is a real entry in charList with its own code, so showing it would make a real "?" and a lost character look the same. Console output is already set to UTF-8, so the mark prints. Any other unknown group is a genuine error. I treat it like the length check: nothing is decoded, and "Invaild code" is printed with the offending groups and their 1-based group numbers, for example "Invaild code: xxxx (group 2)". Printing the partial text with markers was the other option. But for a code the user typed, a half-decoded string is exactly the misleading output the task wants gone. I keep the existing spelling of the message so both rejection paths read alike.

For the lookup I replace the inner for loop and its second codeList.ToList().FindIndex with one FindIndex over codeList.Take(chars.Length). This keeps the rule that only the first chars.Length codes count and that the first matching position wins. It also gives me a single -1 result to branch on, instead of a match flag threaded through the loop. Take comes from System.Linq, which the file already imports, so no new using is needed. Take also stops the old loop from indexing past the end if codeList were ever shorter than chars. Today codeList has more entries, so nothing changes for current input.

The "null" branch stays ahead of everything else, so "null" groups still add nothing, and the "????" branch comes before the table lookup. Unknown groups are collected in a string while the loop runs. After the loop, either the collected list or the decoded text is printed, never both. ReadKey and Clear still follow in the same order.

Nothing in encoding changes. It still writes "????" for unsupported characters, and the Replace of the long sequence with "null" is untouched. I only extend the comment in the catch to say what the decoder now does with "????". The header comment describes decoding as mapping each matching code back to its character. That stays true, but it should now also say that unmatched groups are reported rather than skipped, so I add that sentence. The comment about groups being dropped without a marker becomes false and goes away. Its remaining point about the first chars.Length entries moves onto the new lookup line.

A valid input still decodes exactly as before. "gttggttş" gives "ab" under the current lines and under the new ones. Input whose length is not divisible by four still gets the unchanged "Invaild code" line.

Tests should pin down four things. A clean round trip of listed characters is unchanged. "gttg????gttş" decodes to a, U+FFFD, b. "gttgxxxx" is rejected and names group 2. A "null" group still contributes nothing, both alone and between valid groups. It is also worth one case with two bad groups, to check that both are listed in input order, separated by a comma.

@@ -3,7 +3,8 @@
  * Each pass shows a two-item menu driven by the arrow keys and Enter, then reads one line.
  * Encoding finds each character's position in a character list and emits the code at the same
  * position in a parallel table. Decoding splits the input into four-character groups and maps each
- * matching code back to its character. Both arrays are built once in Main and shared by both
+ * matching code back to its character; a group that matches no code makes the decoder report it
+ * instead of printing the text. Both arrays are built once in Main and shared by both
  * directions, so their position-by-position pairing is what keeps the two directions consistent.
  */
 using System;
@@ -87,7 +88,8 @@
                             // FindIndex returns -1 for a character not in the list, and indexing
                             // codeList with -1 throws; the catch turns that into "????". For
                             // example, a character that charList lacks, placed between two listed
-                            // letters, yields code, "????", code.
+                            // letters, yields code, "????", code. Decoding turns each "????" group
+                            // back into a replacement mark so the gap stays visible.
                             res += codeList[chars.ToList().FindIndex(n => n == inp[i])];
                         }
                         catch (Exception)
@@ -113,6 +115,9 @@
                     }
                     else
                     {
+                        // Groups that match no code are collected here and reported instead of
+                        // being dropped, so a mistyped code cannot silently shorten the text.
+                        string unknownGroups = "";
                         for (int i = 0; i < inp.Length; i += 4)
                         {
                             string group = inp.Substring(i, 4);
@@ -122,22 +127,35 @@
                             {
                                 res += string.Empty;
                             }
+                            // The encoder writes "????" for a character that charList lacks; it
+                            // comes back as a replacement mark so the gap stays visible.
+                            else if (group == "????")
+                            {
+                                res += "\uFFFD";
+                            }
                             else
                             {
-                                // Only the first chars.Length entries of codeList are checked, and
-                                // a group that matches none of them is dropped without any marker.
-                                for (int index = 0; index < chars.Length; index++)
+                                // Only the first chars.Length entries of codeList are checked; the
+                                // character is taken from the first position that holds this group.
+                                int found = codeList.Take(chars.Length).ToList().FindIndex(n => n == group);
+                                if (found >= 0)
                                 {
-                                    if (group == codeList[index])
-                                    {
-                                        // The character is taken from the first position in
-                                        // codeList that holds this group.
-                                        res += chars[codeList.ToList().FindIndex(n => n == group)].ToString();
-                                    }
+                                    res += chars[found].ToString();
+                                }
+                                else
+                                {
+                                    unknownGroups += (unknownGroups.Length > 0 ? ", " : "") + group + " (group " + (i / 4 + 1) + ")";
                                 }
                             }
                         }
-                        Console.WriteLine(res);
+                        if (unknownGroups.Length > 0)
+                        {
+                            Console.WriteLine("Invaild code: " + unknownGroups);
+                        }
+                        else
+                        {
+                            Console.WriteLine(res);
+                        }
                         Console.ReadKey(true);
                         Console.Clear();
                     }
